Each MIN the connection manager hands out stays marked as used for good, so a long-running site eventually gets only 0 back. Let callers give a MIN back once its resource is gone, so it can be issued again, and tell them whether it was actually in use.

GetNextMIN picks the lowest MIN in the range that is not yet used, records it with usedMINs.Add and returns it. Its own comment admits that nothing in the class returns a MIN to the pool, and that 0 comes back once every MIN is taken. So the supply only shrinks: what counts is how many MINs have ever been issued, not how many are in use now. DalbeniaNetConn fills rr.MIN straight from GetNextMIN, so after exhaustion that field gets 0 even if most of the earlier resources are long gone.

I add a public ReleaseMIN beside GetNextMIN, which drops the value from usedMINs. The manager owns that record, so the release belongs here. A larger range would only postpone the same end, and recycling old MINs automatically would be a guess, since the bookkeeping in GetNextMIN holds only the number and not who has it. The caller knows when a resource is finished, so the caller decides. Nothing calls the new method yet; DalbeniaNetConn is probably the place to do so when a resource is removed, and that wiring still has to be done there. Until then, GetNextMIN gives the same results as today.

Suppose 10401, 10402 and 10403 are the lowest MINs and all three are issued. Today the next call gives 10404 even if the holder of 10402 has finished. With the new method, ReleaseMIN(10402) returns true and the next GetNextMIN gives 10402 again. A second ReleaseMIN(10402) before that reissue returns false and changes nothing, as does ReleaseMIN(0), because 0 is never recorded as used.

Because the lowest free MIN goes out first, a released one can be reissued at once, so releasing too early could leave two resources sharing a number. The method's comment states that condition. A test should pin down the reuse of a middle value, the false result for a value not in use, and recovery from exhaustion: when GetNextMIN returns 0, releasing one MIN makes the next call return exactly that one. The comment on GetNextMIN also has to change, since it would otherwise be false.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Returns the lowest MIN in the range not yet used and marks it as used. Returns 0 when
-        /// every MIN is taken. Nothing in this class returns a MIN to the pool.
+        /// every MIN is taken. A MIN stays used until it is passed to ReleaseMIN.
         /// </summary>
         public ushort GetNextMIN()
         {
@@ -129,6 +129,21 @@
                 this.usedMINs.Add(min);
             }
             return min;
+        }
+
+        /// <summary>
+        /// Returns a MIN to the pool, so that GetNextMIN can hand it out again. Call this only once
+        /// the resource holding the MIN is gone, as the MIN may be reused at once. Returns false
+        /// and changes nothing when the MIN is not in use.
+        /// </summary>
+        public bool ReleaseMIN(ushort min)
+        {
+            if (!this.usedMINs.Contains(min))
+            {
+                return false;
+            }
+            this.usedMINs.Remove(min);
+            return true;
         }
 
         /// <summary>
